A test that starts the host in its own process waits forever if the host never ends, for example when it loops or hangs on a command. Such a test should fail after a set time, show what the host printed, and let the remaining tests run.

RunProcess starts the host with `dotnet Host.dll`, writes the command lines to its standard input and closes it. It then calls `p.StandardOutput.ReadToEnd()`, followed by `p.WaitForExit()`. Both calls block with no time limit. Closing standard input only helps if the host exits when its input runs out. A host that loops in its update, or waits on something other than input, never closes its output. The read then never returns, and the whole test run stalls with no message at all. That is the worst outcome for a helper whose job is to check that the host starts and stops cleanly with a given config or without the bundle.

I want a time limit that the helper enforces itself. I could add a timeout parameter to RunProcess, but `params string[] lines` must stay the last parameter, and existing callers pass the lines positionally. A public static `ProcessTimeout` field next to the helper avoids that problem. It defaults to two minutes, and a test that needs longer can raise it. To apply the limit, the read becomes `ReadToEndAsync()` and the helper waits on that task with `Wait(ProcessTimeout)`. Calling `WaitForExit(int)` alone would not work: the pipe has to be drained anyway, or the host can block on a full buffer.

On timeout I kill the whole process tree with `Kill(true)`, because dotnet may start a child process. Killing closes the pipe, so the read task then finishes. I wait for it and put its partial output into the failure message. That message reads "the host ran for more than 120 seconds:" followed by the output, which shows which command the host got stuck on. When the host ends in time, nothing changes. The output is the same string as before, the exit code is still asserted to be 0, and the doc comment gains one sentence about the limit.

For example, a run of "lang English" that exits gives the same text as today. A run whose host never exits today blocks forever. With the limit, it fails after 120 seconds and leaves no stray process behind. A test could pin this down by setting `ProcessTimeout` to a second and giving the host a long "wait".

@@ -110,8 +110,12 @@
             Bred = CritterData.Now // no babies in the middle of a test
         };
 
+        /// <summary>How long a host started by <see cref="RunProcess"/> may run before the test fails.</summary>
+        public static TimeSpan ProcessTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>Runs the host in its own process, in a folder of its own holding the given config
-        /// file, and returns what it printed.</summary>
+        /// file, and returns what it printed. A host still running after <see cref="ProcessTimeout"/> is
+        /// killed and fails the test with what it printed so far.</summary>
         public static string RunProcess(string config, bool bundle, params string[] lines)
         {
             var dir = Directory.CreateTempSubdirectory("cozyrun").FullName;
@@ -129,7 +133,15 @@
             using var p = Process.Start(psi);
             p.StandardInput.Write(string.Join("\n", lines) + "\n");
             p.StandardInput.Close();
-            var output = p.StandardOutput.ReadToEnd();
+            var read = p.StandardOutput.ReadToEndAsync();
+            if (!read.Wait(ProcessTimeout))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                read.Wait();
+                Assert.True(false, $"the host ran for more than {ProcessTimeout.TotalSeconds} seconds:\n" + read.Result);
+            }
+            var output = read.Result;
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
             return output;
